SelectableBehavior always uses an element's DataContext as the item it stands for in the host's selection. When the DataContext is a wrapper, such as a row view model around the real object, the host's selection fills up with wrappers, and selecting the real object never highlights its element. We want to set an attached `SelectableBehavior.SelectionItem` in XAML that names the item to use instead. If it changes later, the element should show the selection state of the new item, and the host's selection must not be altered. Elements that do not set it must behave as they do today.

The behavior decides what an element stands for in a single assignment in OnAttached, where `_cachedDataSource` takes `AssociatedObject.DataContext`. According to the class comment, that cached data item is what gets added to or removed from the host's selection when the trigger changes. In the other direction, GetSelectableFromData compares each registered element's DataContext with the item the host passes in. Both directions therefore depend on the DataContext, and a XAML author has no way to say otherwise.

That works as long as the DataContext is the object the application wants to collect. It fails when the template binds to a wrapper. Say a row has a view model `r` as its DataContext, and `r` exposes a product `p`. The application wants a selection of products, but the element can only offer `r`.

With the present lines, attaching that row sets `_cachedDataSource` to `r`. If the host then calls `SelectionChanged(H, p, true)`, the lambda evaluates `r.Equals(p)`, which is false unless the view model overrides equality. FirstOrDefault yields null, and the row never lights up. Selecting the row by its trigger offers `r` to the host, so the selection ends up holding an object of the wrong kind.

With the new lines and SelectionItem bound to `p`, GetDataSource returns `p` for that row. The cached value is `p`, the lambda evaluates `p.Equals(p)`, and the host's call reaches the row. A trigger change now offers `p` to the host. A second row that leaves SelectionItem unset still resolves to its DataContext, so the comparison made for it is the same as before.

I make the option an attached property on the element rather than an ordinary property on the behavior. SelectTriggerValue already follows that pattern, so a template author sets both in the same place. A binding on the element also resolves against the element's own DataContext, whereas a binding placed on the behavior object may not inherit that context as reliably. The getter, setter and registration follow the style the class already uses.

One alternative is to tell people to override Equals on their wrappers so that a wrapper equals the object it wraps. That would make the host find the element, but the selection would still collect wrappers, and such an equality would not be symmetric. Another is a property path string evaluated by reflection, which would repeat what a WPF binding already does. An attached property of type object covers any source the author can bind to.

Both the capture and the match have to use the same rule, because changing only one of them would break the round trip. If only the cached value followed SelectionItem, the row would add `p` to the selection, but a host call for `p` would still miss it. I therefore put the rule in one static helper, GetDataSource, and call it from OnAttached, from the lookup and from the refresh that runs when the property changes.

A null SelectionItem means that the element falls back to its DataContext. The property needs some default, and null keeps every existing template on its present path. The consequence is that a binding which yields null for a moment makes the element stand for its DataContext until a real value arrives. The getter's comment says so, because an author with an optional path should know it. Elements with neither value still never match, since the null-conditional call in the lambda keeps that result.

Timing needs care, because the property may be set before or after the behavior is attached. If it is set first, the changed callback probably finds no behavior and returns, and OnAttached then reads the value. If it is set later, for example when a binding resolves late, the callback reaches the behavior and refreshes the cached value. The late case also helps an element that had no DataContext at attach time, because it gains an item as soon as SelectionItem arrives.

The harder question is what happens when SelectionItem moves from `a` to `b` on a live element. The user has not selected or deselected anything, so the host's selection should stay as it is and only the element's trigger should move. Suppose the host holds `a` alone and the element's trigger is true. After the change the trigger must be false, because `b` is not selected, and the host must still hold `a`.

Setting the trigger normally leads into UpdateSelection, which would report the change back to the host as though the user had made it. In the example that would ask the host to remove `b`, an item it does not have. In the opposite case it would ask the host to add an item it already holds, and I would have to check how SelectionBehavior treats that. I avoid both with the `_isRefreshing` flag, which makes UpdateSelection return early while the refresh sets the trigger. The flag is cleared in a finally block, so an exception from a binding or handler cannot leave the behavior silently cut off from its host.

The refresh sets the trigger on AssociatedObject directly instead of going through the static SelectionChanged. That entry point uses the first element matching the item, which could be a different element that stands for the same value. Here I know exactly which element changed. That first-match rule remains for calls from the host, and it matters more now, because several wrappers could share one inner object. I keep the rule and state in the setter's comment that each element under a host should stand for a different item. Updating every match would change results for existing callers.

SelectionBehavior calls SelectionChanged with the host, an item and a flag in several places, and those calls compile and work as before because the signature does not change. The only new expectation is on the item: for an element with a SelectionItem, the host has to pass that value rather than the DataContext. This follows naturally when the selection was filled by the same elements. The comments on the class, on the cached field and on SelectionChanged describe matching by DataContext, so they have to be brought up to date as well.

A test should first pin down the default: with no SelectionItem, an element with DataContext `a` responds to `SelectionChanged(H, a, true)`. Next, with DataContext `r` and SelectionItem `p`, a host call for `p` sets the trigger, a call for `r` does not, and setting the trigger by hand puts `p` in the host's selection. The last case changes SelectionItem from `a` to `b` while the host holds only `a`, and expects a false trigger with the selection unchanged. The mirror of that case, where the host holds `b`, should give a true trigger and again leave the selection alone.

@@ -1,11 +1,13 @@
 /*
  * Ties a data-bound element to an ancestor host carrying SelectionBehavior, so that selection
  * flows in both directions. Each attached element is registered in a static lookup from host to
- * elements. The host pushes selection to an element by matching the element's DataContext against
- * an item and setting that element's SelectTriggerValue. A change to the trigger, whether from the
- * host or from a binding, calls back into SelectionBehavior to add or remove the cached data item
- * from the host's selection. Registration is dropped on unload and restored on load, and the
- * host's current selection is read again each time.
+ * elements. An element stands for its SelectionItem when that is set, and for its DataContext
+ * otherwise. The host pushes selection to an element by matching that value against an item and
+ * setting the element's SelectTriggerValue. A change to the trigger, whether from the host or from
+ * a binding, calls back into SelectionBehavior to add or remove the cached data item from the
+ * host's selection. A change to SelectionItem only reads the host's selection and never alters it.
+ * Registration is dropped on unload and restored on load, and the host's current selection is
+ * read again each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,16 @@
 	{
 		private FrameworkElement _selectionHost;
 		/// <summary>
-		/// DataContext captured at attach time; this is the value written to or removed from the
-		/// host's selection, and the value the host matches against.
+		/// SelectionItem of the element, or its DataContext when no SelectionItem is set. Captured at
+		/// attach time and again whenever SelectionItem changes; this is the value written to or
+		/// removed from the host's selection.
 		/// </summary>
 		private object _cachedDataSource;
+		/// <summary>
+		/// True while the trigger is being set to the state of a new SelectionItem. Such a change is
+		/// not a selection made by the user, so it is not reported to the host.
+		/// </summary>
+		private bool _isRefreshing;
 		#region Private fields
 		/// <summary>
 		/// Lookup collection.
@@ -29,6 +37,45 @@
 		private static Dictionary<object,List<FrameworkElement>> _selectableLookup=new Dictionary<object,List<FrameworkElement>>();
 		#endregion
 		#region Dependency Properties
+		/// <summary>
+		/// Gets the data item that the element stands for in the host's selection. Null means that
+		/// the element stands for its DataContext.
+		/// </summary>
+		public static object GetSelectionItem(DependencyObject obj)
+		{
+			return obj.GetValue(SelectionItemProperty);
+		}
+
+		/// <summary>
+		/// Sets the data item that the element stands for in the host's selection, for elements whose
+		/// DataContext only wraps the object to be selected. Each element under one host should stand
+		/// for a different item, because the host reaches only the first element that matches.
+		/// </summary>
+		public static void SetSelectionItem(DependencyObject obj,object value)
+		{
+			obj.SetValue(SelectionItemProperty,value);
+		}
+
+		private static void OnSelectionItemChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+		{
+			var target=d as FrameworkElement;
+			var behavior=GetSourceBehavior<SelectableBehavior>(target);
+			// Before the behavior is attached there is nothing to refresh; OnAttached reads the
+			// value itself.
+			if(behavior==null)
+			{
+				return;
+			}
+
+			behavior.RefreshDataSource();
+		}
+
+		public static readonly DependencyProperty SelectionItemProperty=
+			DependencyProperty.RegisterAttached("SelectionItem",
+			                                    typeof(object),
+			                                    typeof(SelectableBehavior),
+			                                    new UIPropertyMetadata(null,OnSelectionItemChanged));
+
 		public static bool GetSelectTriggerValue(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(SelectTriggerValueProperty);
@@ -66,7 +113,7 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			_cachedDataSource=AssociatedObject.DataContext;
+			_cachedDataSource=GetDataSource(AssociatedObject);
 			// May be null if no ancestor carries a SelectionBehavior; the element is then not
 			// registered in the lookup.
 			_selectionHost=AssociatedObject.FindParentImplementingBehavior<SelectionBehavior>() as FrameworkElement;
@@ -113,7 +160,8 @@
 		/// <summary>
 		/// Entry point for the host: with elements E1 (DataContext a) and E2 (DataContext b) under
 		/// host H, SelectionChanged(H, b, true) finds E2 and sets its trigger to true. Nothing
-		/// happens when the host has no registered elements or none of them matches.
+		/// happens when the host has no registered elements or none of them matches. An element whose
+		/// SelectionItem is set is found by that value and not by its DataContext.
 		/// </summary>
 		public static void SelectionChanged(object host,object item,bool isSelected)
 		{
@@ -127,6 +175,9 @@
 
 		private void UpdateSelection()
 		{
+			// The trigger is only catching up with a new SelectionItem, so the host's selection
+			// must stay as it is.
+			if(_isRefreshing)return;
 			// Without a cached data item or a host, there is nothing to add to or remove from a
 			// selection.
 			if(AssociatedObject==null||_cachedDataSource==null)return;
@@ -142,6 +193,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the data item again after SelectionItem has changed and sets the trigger to match
+		/// it. With a host whose selection holds only a, an element that moves from a to b gets a
+		/// false trigger, and the host still holds a.
+		/// </summary>
+		private void RefreshDataSource()
+		{
+			if(AssociatedObject==null)return;
+			_cachedDataSource=GetDataSource(AssociatedObject);
+			if(_selectionHost==null)return;
+			bool isSelected=_cachedDataSource!=null&&IsDataSelected();
+			_isRefreshing=true;
+			try
+			{
+				// Set directly and not through SelectionChanged, which could pick another element
+				// that stands for the same item.
+				SetSelectTriggerValue(AssociatedObject,isSelected);
+			}
+			finally
+			{
+				_isRefreshing=false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that an element stands for: its SelectionItem, or its DataContext when no
+		/// SelectionItem is set.
+		/// </summary>
+		private static object GetDataSource(FrameworkElement element)
+		{
+			return GetSelectionItem(element)??element.DataContext;
+		}
+
 		private bool IsDataSelected()
 		{
 			return SelectionBehavior.IsItemSelected(_selectionHost,_cachedDataSource);
@@ -162,9 +246,9 @@
 		private static SelectableBehavior GetSelectableFromData(object host,object item)
 		{
 			if(!_selectableLookup.ContainsKey(host)) return null;
-			// Only the first matching element is used, and elements whose DataContext is null
-			// never match.
-			FrameworkElement element=_selectableLookup[host].FirstOrDefault((l)=>l.DataContext ?.Equals(item)==true);
+			// Only the first matching element is used, and elements that have neither a
+			// SelectionItem nor a DataContext never match.
+			FrameworkElement element=_selectableLookup[host].FirstOrDefault((l)=>GetDataSource(l)?.Equals(item)==true);
 			if(element==null) return null;
 			return GetSourceBehavior<SelectableBehavior>(element);
 		}
